A run-once event zone switched on while the player is already standing inside counts the player's departure as its single run, so the entry it was waiting for never fires. The run should only be used up by an exit that follows a reported entry, with that early exit still reported.

The zone marks itself finished in its exit handling: whenever a matching collider leaves and runOnce is set, hasRun becomes true. Nothing there asks whether an entry was ever reported. The header comment says SetActive pauses and resumes the callbacks, so an object can walk in while the zone is paused and walk out after it is resumed. That lone exit spends the run, although the comment beside hasRun promises the first enter, the stays and the exit.

Take runOnce true, active false, and a collider tagged Player already inside. The zone is switched on and the player leaves: today hasRun goes from false to true, and when the player comes back the enter text, clip and events are all skipped. With a record of reported entries, that first exit finds hasEntered false and hasRun stays false. The next entry sets hasEntered to true, and the exit after it sets hasRun to true. For a zone that is active from the start, the entry comes first, so its first exit still finishes it as now.

Moving hasRun to the entry side would be simpler, but it would cut off the exit that the existing comment deliberately keeps. Swallowing the unpaired exit is another option, yet its text and exitEvent are delivered today and a scene may rely on them, so I leave them alone. The visible consequence is that a runOnce zone in this situation can report that early exit and later a full enter and exit. I set the flag before the entry effects, so a handler that throws cannot leave the entry unrecorded.

One flag for the whole zone is enough: once any matching entry is reported, the next matching exit ends the run, whichever object it belongs to, which is how exits behave now. The header comment has to change because it says the first matching exit always blocks the rest. A test should pin both orders: exit, enter, exit with the zone switched on late, and plain enter, exit, then a second enter that is ignored.

@@ -3,7 +3,9 @@
  * is in triggerTags enter, stay in or leave its trigger. Entering and leaving can show header
  * text, play a clip on this object's AudioSource and invoke events with the other collider's
  * transform. Entry can also send a named message to that object. With runOnce, the first matching
- * exit blocks all later callbacks, and SetActive pauses or resumes them.
+ * exit that follows a reported entry blocks all later callbacks. SetActive pauses or resumes the
+ * callbacks, so an exit can arrive whose entry was never reported; such an exit is still passed
+ * on but does not use up the run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,8 @@
     public string exitScrawl;
     public bool runOnce;
     bool hasRun;
+    // True once a matching entry has been reported; until then no exit can finish a runOnce zone.
+    bool hasEntered;
     public string triggerMessage;
 
     public TransformEvent enterEvent;
@@ -55,6 +59,9 @@
         {
             if (other.tag == tag)
             {
+                // Recorded before any effect runs, so the matching exit can finish a runOnce zone.
+                hasEntered = true;
+
                 if (enterScrawl != "")
                 {
                     gMan.uiMan.header.ShowText(enterScrawl);
@@ -100,8 +107,10 @@
                 }
 
                 // hasRun is set on exit rather than on entry, so a runOnce zone still reports the
-                // first enter, the stays and the exit, and then ignores everything after.
-                if (runOnce) { hasRun = true; }
+                // first enter, the stays and the exit, and then ignores everything after. An exit
+                // with no reported entry before it, as when the zone is switched on around an
+                // object already inside, leaves the run unspent.
+                if (runOnce && hasEntered) { hasRun = true; }
 
                 exitEvent.Invoke(other.transform);
             }
